The browser tests check only part of what they set up. The first quote's sections are never read, and search is tried with just one real keyword. The processor test confirms only the lowest-priority operation completed, not the other two that ran. The tests should check every quote, every indexed keyword and every operation that ran, so a regression on any of them is caught.

The quote test builds a library with two quotes and an index with four keywords, but asserts little of it. It reads `Sections` only for the second quote, the zlib-packed one whose text holds a backslash followed by 011. The first quote is stored as is (ORG), and nothing shows that text without that sequence comes back as one untouched section. Search tries only "Smile", then a keyword of spaces. So "friend", "need" and "laugh" are indexed but never searched, and a keyword that is in no quote is never tried. A reader that failed on uncompressed quotes, or a search that ignored every index entry but the second, would still pass.

I want to fill those gaps inside the existing test. It already owns the library, the index and the `friends` category, and building them again in a new test would only copy its setup. For the first quote I assert that `Sections` is the single string "A friend in need". For search I add four more keywords after the spaces case. "need" should give only quote_1. "FRIEND" should also give quote_1, because the comment says the match ignores case. "laugh" should give quote_2, and "zebra" should give nothing. I use only whole keywords from the index, plus "zebra", so nothing depends on whether partial words match, which the test does not pin down. Putting these after the spaces case also shows that an empty search does not leave the category stuck with an empty result.

Example values: today, setting `SearchKeyword` to "need" is never checked. With the new lines the result must be exactly { "quote_1" }. With "FRIEND" the result is also { "quote_1" }, and with "zebra" it is empty. For the ORG quote, `Sections` must equal { "A friend in need" }. That is one element, since the text has no separator to split on.

The processor test has a similar gap. Of the three operations that run, it asserts `Completed` only for `ops[0]`, which has priority 1. `ops[1]` (priority 5) and `ops[2]` (priority 3) are shown to have run, because their values are in `ran`. But their status is never read. A processor that ran the callback and then forgot to mark the operation, or left it `Running`, would pass as long as the last operation was handled right. I add two asserts that both are `Completed`. These come after `Terminate`, and the existing comment already says Terminate lets the queued operations finish first. So no extra wait or sleep is needed.

I change no existing check. The order assert for 5, 3, 1, the `Aborted` checks and the `Created` check for the late operation all stay as they are. If the quote reader does something else with text that has no separator, or with keyword case, the new asserts fail, and that is the point of them.

@@ -55,12 +55,26 @@
             // Each content child is named quote_ followed by its table index.
             Assert.Equal(new[] { "quote_1", "quote_2" }, friends.ContentChildren.Select(c => c.Name));
             Assert.Equal(new[] { "Keep smiling", "and laugh" }, ((QuoteItem)friends.ContentChildren[1]).Sections);
+            // Quote 1 is stored as is and has no backslash followed by 011, so it stays one
+            // section.
+            Assert.Equal(new[] { "A friend in need" }, ((QuoteItem)friends.ContentChildren[0]).Sections);
 
             // The match ignores case: "Smile" finds keyword "smile". A keyword of only spaces
             // gives an empty result rather than every quote.
             friends.SearchKeyword = "Smile";
             Assert.Equal(new[] { "quote_2" }, friends.SearchResult.Select(c => c.Name));
             friends.SearchKeyword = "  ";
+            Assert.Empty(friends.SearchResult);
+
+            // Every indexed keyword finds its own quote, also after the empty search above, and in
+            // any case. A keyword that no quote carries finds nothing.
+            friends.SearchKeyword = "need";
+            Assert.Equal(new[] { "quote_1" }, friends.SearchResult.Select(c => c.Name));
+            friends.SearchKeyword = "FRIEND";
+            Assert.Equal(new[] { "quote_1" }, friends.SearchResult.Select(c => c.Name));
+            friends.SearchKeyword = "laugh";
+            Assert.Equal(new[] { "quote_2" }, friends.SearchResult.Select(c => c.Name));
+            friends.SearchKeyword = "zebra";
             Assert.Empty(friends.SearchResult);
         }
 
@@ -113,6 +127,9 @@
             // Highest priority runs first. 4 was skipped and 2 threw, leaving 5, 3, 1.
             Assert.Equal(new[] { 5, 3, 1 }, ran);
             Assert.Equal(Operation.OperationStatus.Completed, ops[0].Status);
+            // Every operation that ran is marked Completed, not only the last one.
+            Assert.Equal(Operation.OperationStatus.Completed, ops[1].Status);
+            Assert.Equal(Operation.OperationStatus.Completed, ops[2].Status);
             Assert.Equal(Operation.OperationStatus.Aborted, ops[3].Status);
             Assert.Equal(Operation.OperationStatus.Aborted, failing.Status);
 
